When the AttrExchange table has no row for an attribute, or the row has an empty name or icon, the attribute lookups fall back to a blank name, a blank icon or "not a percentage" and say nothing. A gap in the table then only shows up as an odd label on screen, with no hint of which attribute is at fault. We want a warning in the standard .NET trace output that gives the attribute id and what is missing. Labels are refreshed often, so each gap should be reported only once per run. The returned values must stay as they are.

Three lookups read the AttrExchange table directly, and each has a quiet fallback. IsSpecValuableAttr returns false when the row is null, GetAttrName returns "" when the row is null or m_strName is empty, and GetAttrTableIcon puts "" in the icon when the row is null or m_strIcon is null. These fallbacks suit a UI, because a bad id should not break a panel. The trouble is that nothing records that one was taken.

The most misleading case is the percent flag. The class comment says that a percent attribute holds hundredths of a percent, so 1550 shows as "15.5%". If the row is missing, the flag is simply false, and whatever formats the value probably shows 1550 as a plain number. That looks like a balance mistake rather than a table gap. A blank name is nearly as obscure: UIItemSmallTip joins the name, a "+" and the value, so the player sees a label that starts with the plus sign.

I want to tell apart the causes that currently share one result. A missing row, a row without a name and a row without an icon are mended differently in the table, so each gets its own message. In GetAttrName this means splitting the combined condition: a null row returns "" at once, since the shared row lookup has already reported it, and an empty m_strName is reported separately before the same "" is returned. The icon check runs only when the row exists, so one missing row does not produce two complaints from one call.

The row check belongs in one private helper, FindAttrRow, that all three methods use. Warning in each method separately would repeat the text and report the same missing row once per method. Throwing, or returning a visible placeholder name, would also expose the gap, but both change what the callers get, and the panels put the name straight on labels.

Repetition matters because these methods serve labels that are probably rebuilt whenever a panel refreshes. I therefore remember the reported ids in one HashSet<int> for each kind of gap. The sets have to be static, because IsSpecValuableAttr is static and HeroModel calls it without an instance. That gives a class with only lookups some shared mutable state, so I take a lock around the Add. It is reached only when something is missing, so a complete row pays at most an extra empty-string check. The message is also built only for an id that is new to the set.

For output I use System.Diagnostics.Trace.TraceWarning, since it is in the standard library and needs no new dependency. It depends on the TRACE symbol, which builds normally define, and it reaches whatever listeners the program has. Whether a listener forwards to the game's own log still has to be checked. Another limit is that a lookup made before the table is loaded, if that can happen and yields null, uses up the one report for that id.

Take id 9999 with no row. At present GetAttrName(9999) returns "" and IsSpecValuableAttr(9999) returns false, both silently. With the change the results are the same, but the first of the two calls writes "AttrExchange: attribute 9999 has no row; it counts as a plain number without name or icon", and the second writes nothing. Now take id 12 whose row has an icon but an empty m_strName: GetAttrName(12) still returns "", and writes "AttrExchange: attribute 12 has no name; its label stays blank" the first time only.

A test should attach a trace listener and pin down the return values together with the number of warnings: one for a missing row however many of the three methods are called, one each for an empty name and an empty icon, and none for a complete row. Because the sets live as long as the process, each case needs its own attribute id. An icon of null and one of "" should both be reported, and the icon returned should be "" in both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tableload;
 
 namespace GameData
@@ -15,10 +16,41 @@
     /// </summary>
     public partial class AttrExchangeData
     {
+        // The attribute ids already reported, one set per kind of gap: labels refresh often, and
+        // one warning per gap is enough.
+        private static readonly HashSet<int> s_reportedRows = new HashSet<int>();
+        private static readonly HashSet<int> s_reportedNames = new HashSet<int>();
+        private static readonly HashSet<int> s_reportedIcons = new HashSet<int>();
+
+        /// <summary>The attribute's table row; null, with a warning the first time, for an unknown attribute.</summary>
+        private static StrucCTblAttrExchange FindAttrRow(int attrId)
+        {
+            StrucCTblAttrExchange row = tablemgr.Instance.g_oTblAttrExchange.Get(attrId);
+            if (row == null)
+            {
+                ReportOnce(s_reportedRows, attrId, "has no row; it counts as a plain number without name or icon");
+            }
+            return row;
+        }
+
+        /// <summary>Writes a trace warning about a gap in the table, unless the set already holds the attribute.</summary>
+        private static void ReportOnce(HashSet<int> reported, int attrId, string problem)
+        {
+            bool isNew;
+            lock (reported)
+            {
+                isNew = reported.Add(attrId);
+            }
+            if (isNew)
+            {
+                System.Diagnostics.Trace.TraceWarning("AttrExchange: attribute " + attrId + " " + problem);
+            }
+        }
+
         /// <summary>Whether the attribute's value is a percentage rather than a plain number.</summary>
         public static bool IsSpecValuableAttr(int attrId)
         {
-            StrucCTblAttrExchange row = tablemgr.Instance.g_oTblAttrExchange.Get(attrId);
+            StrucCTblAttrExchange row = FindAttrRow(attrId);
             return row != null && row.m_nIsPercent != 0;
         }
 
@@ -28,9 +60,14 @@
         /// </summary>
         public string GetAttrName(int attrId, bool bText = true)
         {
-            StrucCTblAttrExchange row = tablemgr.Instance.g_oTblAttrExchange.Get(attrId);
-            if (row == null || string.IsNullOrEmpty(row.m_strName))
+            StrucCTblAttrExchange row = FindAttrRow(attrId);
+            if (row == null)
             {
+                return "";
+            }
+            if (string.IsNullOrEmpty(row.m_strName))
+            {
+                ReportOnce(s_reportedNames, attrId, "has no name; its label stays blank");
                 return "";
             }
             return DataLayer.Instance.languageData.GetLanguageText(row.m_strName);
@@ -44,7 +81,11 @@
         /// <summary>The attribute's icon (empty for an unknown attribute).</summary>
         public AttrTableIcon GetAttrTableIcon(int attrId)
         {
-            StrucCTblAttrExchange row = tablemgr.Instance.g_oTblAttrExchange.Get(attrId);
+            StrucCTblAttrExchange row = FindAttrRow(attrId);
+            if (row != null && string.IsNullOrEmpty(row.m_strIcon))
+            {
+                ReportOnce(s_reportedIcons, attrId, "has no icon");
+            }
             return new AttrTableIcon { id = attrId, icon = row == null ? "" : row.m_strIcon ?? "" };
         }
 
